When the player confirms a wrong order in the sorting puzzle, the items just stay as they were left and the next game starts two seconds later, so the child never sees what the right order was. After a wrong answer, show the solution: move the items into a correct order one exchange at a time, slowly enough to follow, then leave it up for two seconds before moving on. Both directions count as correct, so use whichever is closer to the player's arrangement, lowest number at the bottom on a tie. Right answers keep today's timing, and an answer must be scored only once.

ClkOK today turns the order into a single boolean. It stops input, compares each item's name with its list index, tries the reverse order if that fails, and hands ok to the scoring below. Then, right or wrong, it schedules NextGame in two seconds. A wrong answer therefore leaves the wrong arrangement on screen and moves on. For a puzzle whose whole point is an order, that is the moment where showing the right one helps most.

Most of the machinery for showing it already exists. The settling block in Update pulls the item at list index i toward m_poss[i], and its guard m_sort is, as the comment there says, never cleared, so items keep settling after OK stops input. If I reorder m_items after the answer is judged, the items travel to their new slots by themselves. I do not need a second animation path or any tweening, only something that changes the list at the right moments.

The first question is which correct order to show. Both directions are accepted, so always revealing 0 to 4 from the bottom would be harsh on a player who was building the reverse and slipped once. Counting the misplaced items for each direction answers both questions at once: a count of zero in either direction means correct, which is exactly what the two loops decide now, and otherwise the smaller count picks the direction. So CountMisplaced replaces both loops.

Take the items from the bottom as 4, 3, 1, 2, 0. Under the present lines the first loop fails at index 0, the second fails at indices 2 and 3, ok is false, and the screen stays like that until NextGame runs. With the new lines the ascending count is 5 and the descending count is 2, so the reveal goes descending. Index 2 should hold 2, which sits at index 3, so one exchange gives 4, 3, 2, 1, 0.

Ties do occur. The order 0, 3, 2, 1, 4 has two misplaced items either way: indices 1 and 3 ascending, indices 0 and 4 descending. The strict comparison wrongDown < wrongUp sends a tie to ascending, so the lowest number ends up at the bottom. That is also the order the first loop tests today, which makes it the natural default.

I could sort m_items into the target order in one go and let everything glide together. That is shorter, but up to five items crossing one another in the same moment shows the result and hides the correction. Exchanging two items at a time lets the eye follow each mistake being fixed. Going up from index 0 and fetching the right item for each slot needs at most four exchanges for five items, because once four slots are right the fifth must be too.

The exchanges have to be spread over time, and a coroutine reads best for that: swap, wait for the items to arrive, pause briefly, go on. A chain of Invoke calls would need the current index and direction kept in fields. RevealOrder needs System.Collections for IEnumerator, hence the extra using. Since this is a MonoBehaviour, the coroutine ends with the object if the scene goes away, so it adds no cleanup of its own.

Waiting a fixed time per exchange would tie the reveal to slot distances I would only be guessing at. IsSettled checks instead that every item is at its slot, and the settling block sets the position to exactly m_poss[i] once it is close enough, so the check does become true. The short pause after that is only for readability. The same wait runs before the first exchange, so an item dropped just before OK reaches its slot first and the player's own order is readable for a moment.

The current glide is 40 units per frame, which suits neighbours making way during a drag but is too quick to follow here, and it changes with the frame rate. During the reveal the step becomes REVEAL_SPEED times Time.deltaTime, so at 60 frames per second an item moves 20 units per frame and at 30 it moves 40, the same pace on screen. Outside the reveal the step stays 40, so a neighbour 100 units away still goes to 60, then 20, then snaps.

I set m_reveal only after that first wait, so a dropped item finishes its drop at the normal speed and only the exchanges are slowed. The snap test uses the same step value as the movement, which matters: with a fixed threshold of 40 and a smaller step, the item would jump the last stretch. With one value for both, an item can never overshoot its slot.

One state could block the reveal. The settling loop skips the item in mSelect, and ClkOK leaves mSelect alone today while switching off m_update. If OK arrives while an item is held, probably only with a second finger on a touch screen, that item would be skipped for good and IsSettled would never become true. Clearing mSelect in ClkOK releases it, and the item then settles into the slot it was judged in.

A second call to ClkOK also becomes more serious. Today it would judge the same list again and schedule NextGame once more. After a reveal m_items holds a correct order, so a late second call would count a right answer on top of the wrong one. Whether the button already prevents this still has to be checked, but returning early when m_update is already false costs one line and gives the same true. Each answer is then scored once whatever the button does.

The statistics do not notice the reveal. StopRecordTime and SaveScore still run inside ClkOK before either branch, so the recorded time excludes the exchanges. What does change for the player is the wait: after a right answer NextGame still comes in two seconds, while after a wrong one those two seconds start only when the last exchange is done. The moving item is also raised with SetAsLastSibling so it passes over the others rather than beneath them.

A test should pin down that both full orders still count as correct and go straight to the two-second wait, that 4, 3, 1, 2, 0 ends descending after one exchange, and that 0, 3, 2, 1, 4 ends ascending. A longer case such as 1, 2, 0, 3, 4 should take two exchanges, through 0, 2, 1, 3, 4 to the ascending order. It should also call ClkOK a second time after a reveal and check that nothing more is scored and NextGame is scheduled only once.

@@ -4,11 +4,13 @@
  * each item's authored position as a slot, rearranges the items, then orders m_items by height.
  * Update drags one item along a fixed column and re-sorts m_items by y each frame. It glides every
  * other item toward the slot matching its list index, so neighbours trade places as the dragged
- * item crosses them. ClkOK stops input, scores once and moves on after two seconds.
+ * item crosses them. ClkOK stops input and scores once. A right answer moves on after two seconds.
+ * A wrong one first exchanges items until the nearer correct order is shown, then waits as long.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Game4_7 : MonoBehaviour 
@@ -25,6 +27,14 @@
     List<Transform> m_items = new List<Transform>();
     Transform mSelect;
     Vector3 mOffset;
+    /// <summary>
+    /// True while RevealOrder exchanges items. Update then glides them at REVEAL_SPEED.
+    /// </summary>
+    bool m_reveal;
+    // Units per second.
+    const float REVEAL_SPEED = 1200;
+    // Seconds of rest before the first exchange and after each one.
+    const float REVEAL_PAUSE = 0.3f;
 
     void Awake()
     {
@@ -126,22 +136,26 @@
             }
         }
 
-        // m_sort is never cleared, so items keep settling after OK stops input.
+        // m_sort is never cleared, so items keep settling after OK stops input. RevealOrder relies
+        // on this to move the items it exchanges.
         if(m_sort)
         {
+            // During play the step is 40 units per frame, so the speed depends on frame rate. The
+            // reveal runs at the same pace on every device.
+            float step = m_reveal ? REVEAL_SPEED * Time.deltaTime : 40;
             for(int i=0; i < m_items.Count; i++)
             {
                 // The dragged item is left under mouse control.
                 if( mSelect == m_items[i] )continue;
-                // Moves 40 units per frame toward the slot and snaps when within 40. From 100
-                // away: 60, 20, then snap on the third frame. The speed depends on frame rate.
-                if(40 > Vector3.Distance(m_poss[i], m_items[i].localPosition))
+                // Moves one step toward the slot and snaps when closer than that. With a step of
+                // 40, from 100 away: 60, 20, then snap on the third frame.
+                if(step > Vector3.Distance(m_poss[i], m_items[i].localPosition))
                 {
                     m_items[i].localPosition = m_poss[i];
                 }
                 else
                 {
-                    m_items[i].localPosition += ( m_poss[i] - m_items[i].localPosition).normalized * 40;
+                    m_items[i].localPosition += ( m_poss[i] - m_items[i].localPosition).normalized * step;
                 }
             }
         }
@@ -149,30 +163,16 @@
 
     public bool ClkOK()
     {
+        // An answer counts once. The reveal corrects m_items, so a later call must not judge them.
+        if(!m_update)return true;
         m_update = false;
-        bool ok = true;
-        // 1 2 3 4 5
-        for(int i=0; i < m_items.Count; i++)
-        {
-            // int.Parse requires every item name to be a plain number.
-            if(int.Parse(m_items[i].gameObject.name) != i)
-            {
-                ok = false;
-            }
-        }
-        // Descending order is accepted as well.
-        if(!ok)
-        {
-            ok = true;
-            // 5 4 3 2 1
-            for(int i=0; i < m_items.Count; i++)
-            {
-                if(int.Parse(m_items[i].gameObject.name) != (4 - i))
-                {
-                    ok = false;
-                }
-            }
-        }
+        // Lets go of an item that is still held, so that it settles like the others.
+        mSelect = null;
+        // 0 1 2 3 4
+        int wrongUp = CountMisplaced(false);
+        // Descending order is accepted as well: 4 3 2 1 0
+        int wrongDown = CountMisplaced(true);
+        bool ok = 0 == wrongUp || 0 == wrongDown;
         
         if(ok)
         {
@@ -185,9 +185,78 @@
 
         mGameStatistics.StopRecordTime();
         mGameStatistics.SaveScore();
+        if(ok)
+        {
+            Invoke("NextGame", 2);
+        }
+        else
+        {
+            // Shows the direction the player was closer to, ascending on a tie.
+            StartCoroutine(RevealOrder(wrongDown < wrongUp));
+        }
+        return true;
+    }
+
+    int GetNumber(Transform item)
+    {
+        // int.Parse requires every item name to be a plain number.
+        return int.Parse(item.gameObject.name);
+    }
+
+    int TargetNumber(int index, bool descending)
+    {
+        return descending ? m_items.Count - 1 - index : index;
+    }
+
+    int CountMisplaced(bool descending)
+    {
+        int count = 0;
+        for(int i=0; i < m_items.Count; i++)
+        {
+            if(GetNumber(m_items[i]) != TargetNumber(i, descending))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool IsSettled()
+    {
+        for(int i=0; i < m_items.Count; i++)
+        {
+            if(m_items[i].localPosition != m_poss[i])return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges two list entries at a time until the order is correct. Update glides the items.
+    /// </summary>
+    IEnumerator RevealOrder(bool descending)
+    {
+        // An item dropped just before OK reaches its slot first, at the normal speed.
+        while(!IsSettled())yield return null;
+        m_reveal = true;
+        yield return new WaitForSeconds(REVEAL_PAUSE);
+
+        for(int i=0; i < m_items.Count; i++)
+        {
+            int target = TargetNumber(i, descending);
+            if(GetNumber(m_items[i]) == target)continue;
+
+            int from = m_items.FindIndex( (Transform x) => GetNumber(x) == target );
+            Transform moved = m_items[from];
+            m_items[from] = m_items[i];
+            m_items[i] = moved;
+            moved.SetAsLastSibling();
+
+            while(!IsSettled())yield return null;
+            yield return new WaitForSeconds(REVEAL_PAUSE);
+        }
         Invoke("NextGame", 2);
-        return true;
-    }
+    }
+
     void NextGame()
     {
         ChildSceneCtl.Get().PlayNextGame(mGameStatistics);
